FlatBuilder stops working once its output outgrows a 1 GiB buffer. The next growth step fails with an arithmetic overflow, although a byte array, and the int offsets the builder works with, can go to almost twice that. Very large vectors are worse: their byte size can wrap around, so no room is made and the failure comes later, while elements are being written. Large models should be able to use the full size one array allows. Data that really cannot fit should be refused up front with an InvalidOperationException stating the size needed and the limit. Output for smaller data must not change.

The builder fills its array back to front, and Prep is where room is made: it works out the padding, then calls Grow until `_space` covers the padding, the item and whatever follows it. Grow allocates `old.Length * 2`, and that product is an int. Starting from the default 65536 bytes, fourteen doublings give 1073741824. The fifteenth asks for 2147483648, which an int cannot hold, so it becomes -2147483648 and the allocation throws an OverflowException. The comment in the constructor, saying that doubling can always make room, is therefore only true up to that point.

The same weakness sits one step earlier, in the sizes handed to Prep. StartVector multiplies `elemSize * count` as int. With 4-byte elements and a count of 600000000 the true size is 2400000000 bytes, but the wrapped product is -1894967296. In Prep the sum `pad + size + additional` is then negative, the comparison with `_space` is false, and nothing grows. The vector is opened as if it had its room, and the failure only comes when element writes run off the front of the array, far from the cause.

Both belong together, because a larger ceiling in Grow is of little use if Prep can be told a wrapped size. So I carry the byte count as long from StartVector through Prep into Grow, and narrow it only where the value is known to be small. The padding is such a value: it is masked with `size - 1`, so the cast back to int is safe, and the masked low bits are the same in long as they are in int. The worked example in the comment, 10 written with additional 4 and size 8, still gives a padding of 2.

Grow now receives the number of free bytes wanted and derives the whole length required from it, as what is already written plus that need. If this exceeds `Array.MaxLength`, which is 2147483591, it throws an InvalidOperationException that states both numbers. Otherwise it doubles a long until the requirement is met and caps the result at the limit. The cap cannot leave the array too small, since the requirement has already been checked against it. Below the limit the final length is the one repeated doubling reaches today, so ordinary data ends up in an array of the same size, with one copy instead of one per doubling.

Take a full-sized case: a 1073741824-byte array with 1073741820 bytes written, and Prep called with size 4 and additional 8. The padding is 0, the need is 12 and only 4 bytes are free. Today the doubling overflows. With the new arithmetic the requirement is 1073741832, the doubled length of 2147483648 is capped to 2147483591, and `_space` becomes 1073741771. For the 600000000-element vector, the need is over 2.4 billion bytes and StartVector throws before an element is written.

A capped length is odd, which looks alarming next to alignment code, but it does no harm. Prep measures alignment from the end of the buffer through `_buf.Length - _space`, and Grow puts the old data at the tail, so neither the padding nor any existing offset depends on the total length being a power of two.

I considered growing by a fixed step past some threshold, but that adds a tuning number and many copies of a huge array. Simply switching to checked arithmetic would give an earlier error without lifting the 1 GiB ceiling. Prep is public and the fragment writer calls it directly, for example as `b.Prep(4, 12)`. Widening its second parameter to long keeps such calls compiling, because an int converts implicitly.

A test should compare bytes for a small builder that has to grow several times from a tiny initial size against one created large enough at the start; they should be equal. The refusal is cheap to pin down too: `StartVector(4, 600000000, 4)` on a fresh builder must throw InvalidOperationException without allocating anything big. Crossing 1 GiB for real needs about three gigabytes while both arrays are alive, so that case probably belongs in an opt-in run rather than the regular one.

@@ -22,7 +22,8 @@
 
 	public FlatBuilder(int initial = 1 << 16)
 	{
-		// The size is never below 16, so Grow's doubling can always make room.
+		// The size is never below 16, so Grow's doubling always gets ahead; the only ceiling is the
+		// largest array the runtime allows.
 		_buf = new byte[Math.Max(initial, 16)];
 		_space = _buf.Length;
 	}
@@ -30,21 +31,35 @@
 	public int Offset() => _buf.Length - _space;
 	public void Pad(int n) { for (int i = 0; i < n; i++) _buf[--_space] = 0; }
 
-	public void Prep(int size, int additional)
+	public void Prep(int size, long additional)
 	{
 		if (size > _minAlign) _minAlign = size;
 		// Bytes of zero padding so that what is already written plus `additional` lands on a
 		// multiple of `size`, which must be a power of two. For example, with 10 written,
 		// additional 4 and size 8: (-14) & 7 = 2, and 10 + 2 + 4 = 16.
-		int pad = ((~(_buf.Length - _space + additional)) + 1) & (size - 1);
-		while (_space < pad + size + additional) Grow();
+		int pad = (int)(((~(_buf.Length - _space + additional)) + 1) & (size - 1));
+		// The sum is a long: as an int it could wrap negative and pass for something that fits.
+		long needed = pad + size + additional;
+		if (_space < needed) Grow(needed);
 		Pad(pad);
 	}
 
-	private void Grow()
+	/// <summary>
+	/// Makes at least <paramref name="needed"/> bytes free in front of the data, or throws when
+	/// no single array could hold the result.
+	/// </summary>
+	private void Grow(long needed)
 	{
 		byte[] old = _buf;
-		byte[] buf = new byte[old.Length * 2];
+		long required = old.Length - _space + needed;
+		if (required > Array.MaxLength)
+			throw new InvalidOperationException($"FlatBuffers: the data needs {required} bytes, but a buffer holds at most {Array.MaxLength}.");
+
+		long length = old.Length;
+		while (length < required) length *= 2;
+		// Doubling 1 GiB overshoots the largest array, so the last step is cut to the limit. It
+		// still covers `required`, which was checked against the same limit.
+		byte[] buf = new byte[Math.Min(length, Array.MaxLength)];
 		// Old data goes to the tail of the new array because the buffer fills back to front, so
 		// every offset measured from the end stays valid after growing.
 		Buffer.BlockCopy(old, 0, buf, buf.Length - old.Length, old.Length);
@@ -80,8 +95,11 @@
 	{
 		// Reserving room for the length int keeps it aligned after the elements; the second Prep
 		// then aligns the elements themselves.
-		Prep(4, elemSize * count);
-		Prep(alignment, elemSize * count);
+		// The byte size is computed in long, so a vector too large for the buffer is refused here
+		// and not halfway through its elements.
+		long bytes = (long)elemSize * count;
+		Prep(4, bytes);
+		Prep(alignment, bytes);
 		_nested = true;
 	}
 
